IConfigurationSync puts the steps for instance files and for replicated folders in one flat contract with tenants, certificates and framework properties. A component or test double that only moves replicated folder files must therefore depend on, or implement, everything else too. The ad hoc directory step also sits in the middle of the instance file steps. We want each of the two file areas usable as a contract of its own, with its steps together. Existing users and implementers of IConfigurationSync must keep compiling and behaving as today; only reflection over its directly declared members may differ.

IConfigurationSync is a single list today. It starts with SynchroniseTenants and runs through certificates and SynchroniseFrameworkProperties. It then goes straight on to working out which files differ, and to writing and deleting them. Those last steps are a different sort of work: most of the earlier ones take a whole configuration object, while the file steps deal with individual files and with collections the caller supplies. Nothing in the type marks that boundary.

Inside the file part, two areas are interleaved. DetermineInstanceFilesToSynchronise is followed by DetermineAdhocDirectoryFilesToSynchronise, then the two instance file methods, and only then the two replicated folder methods. The comments make up for this with phrases such as "the ad hoc directory variant below" and "the instance-file methods above", which explain by position what the types could say themselves. The ad hoc directory step belongs with the replicated folders: the controller passes it replicatedFolder.Name and that folder's ReplicationFiles.

I split the file steps into two contracts and let IConfigurationSync inherit both. IInstanceFileSync holds the determine, update and delete steps for a feature instance. IReplicatedFolderSync holds the same three kinds of step for a replicated folder, so the ad hoc method moves next to its siblings. The configuration steps stay declared directly on IConfigurationSync. That includes SynchroniseConfigurationFiles and GetLocalConfigurationFileHash, which work on an instance's configuration file through its Guid and use none of the ReplicationFileInfo types.

The alternative is to cut the file steps out of IConfigurationSync altogether, but the controller holds one IConfigurationSync and calls both determine methods through it, so that would break it. Regrouping the members under better comments would tidy the reading order but still leave a folder-only consumer tied to everything. Splitting the configuration steps further, say one contract for certificates and another for tenants, would mostly produce interfaces with a single method and no clear user. The two file areas each have three cooperating steps, which is enough to justify a type.

Take a test double for code that only copies replicated folders. Under the present lines it has to implement IConfigurationSync, so it needs bodies for SynchroniseTenants, SynchroniseFrameworkProperties, SynchroniseUpdatedInstanceFile and the rest, though none is ever called. Under the new lines it can implement IReplicatedFolderSync with exactly three methods. For an existing caller, DetermineAdhocDirectoryFilesToSynchronise("Scripts", remoteFiles, newFiles, deletedFiles) through an IConfigurationSync reference binds today to the method declared there. Afterwards it binds to the same signature inherited from IReplicatedFolderSync and reaches the same implementation.

ConfigurationSync implements the file steps as ordinary public methods, and these satisfy inherited interface members just as they satisfy direct ones, so the class needs no change. An implementer that used explicit implementations for a moved method would have to name the new interface instead; I see no sign of one, but a full build should confirm it. Reflection is the one visible difference. typeof(IConfigurationSync).GetMethod("SynchroniseReplicatedFolderFile") returns a method today and will return null, because that lookup on an interface does not include inherited members. Anything that generates proxies from the type probably walks the inherited interfaces already, but that should be checked. The two new names also have to be free in the namespace, which the build will show.

Two comments need mending, since "below" and "above" no longer describe neighbours in the same type; they will name the other contract instead. There is little runtime behaviour to test. A useful test assigns a ConfigurationSync to each of the three interface types, and implements each narrow contract in a small fake with only its three methods. If someone later moves an unrelated step into either file contract, that fake stops compiling, which is the property worth protecting.

@@ -19,7 +19,11 @@
 
 namespace Obrotro.DeliveryServices.ConfigurationReplication.BL.Synchronisation
 {
-    public interface IConfigurationSync
+    /// <summary>
+    /// Covers the server configuration steps declared here and, through the two contracts it
+    /// includes, the instance file and replicated folder steps.
+    /// </summary>
+    public interface IConfigurationSync : IInstanceFileSync, IReplicatedFolderSync
     {
         void SynchroniseTenants(FrameworkTenantsInfo tenants);
         /// <summary>
@@ -33,27 +37,43 @@
         string GetLocalConfigurationFileHash(Guid instanceId);
         void SynchroniseCertificates(CertificatesInfo certificatesInfo);
         void SynchroniseFrameworkProperties(FrameworkLevelProperties frameworkProperties);
+    }
+
+    /// <summary>
+    /// The steps that bring the deployed files of a feature instance into line with the
+    /// replicated ones.
+    /// </summary>
+    public interface IInstanceFileSync
+    {
         /// <summary>
         /// The caller supplies both the newFiles and deletedFiles collections. This method also
-        /// returns a string, while the ad hoc directory variant below returns nothing and
-        /// additionally takes the remote file list.
+        /// returns a string, while the ad hoc directory variant in IReplicatedFolderSync returns
+        /// nothing and additionally takes the remote file list.
         /// </summary>
         string DetermineInstanceFilesToSynchronise(FeatureInstanceInfo instance, 
                                                   ReplicationFileInfos newFiles, 
                                                   ReplicationFileInfos deletedFiles);
-        void DetermineAdhocDirectoryFilesToSynchronise(string directory,
-                                                       List<ReplicationFileInfo> remoteFiles,
-                                                       ReplicationFileInfos newFiles, 
-                                                       ReplicationFileInfos deletedFiles);
         /// <summary>
         /// Both instance-file methods take a deploy location and the feature class type Guid along
         /// with the file data.
         /// </summary>
         void SynchroniseUpdatedInstanceFile(string deployLocation, ReplicationFileInfo updatedFile, Guid featureClassType);
         void SynchroniseDeletedInstanceFiles(string deployLocation, ReplicationFileInfos deletedFiles, Guid featureClassType);
+    }
+
+    /// <summary>
+    /// The steps that bring replicated folders, which belong to no feature instance, into line
+    /// with the remote ones.
+    /// </summary>
+    public interface IReplicatedFolderSync
+    {
+        void DetermineAdhocDirectoryFilesToSynchronise(string directory,
+                                                       List<ReplicationFileInfo> remoteFiles,
+                                                       ReplicationFileInfos newFiles,
+                                                       ReplicationFileInfos deletedFiles);
         /// <summary>
-        /// Unlike the instance-file methods above, the replicated-folder methods take only the file
-        /// data, with no deploy location or feature class.
+        /// Unlike the update and delete methods of IInstanceFileSync, the two methods below take
+        /// only the file data, with no deploy location or feature class.
         /// </summary>
         void SynchroniseReplicatedFolderFile(ReplicationFileInfo fileData);
         void SynchroniseDeletedReplicatedFolderFiles(ReplicationFileInfos deletedFiles);
